The preview code says the same thing twice. The two file-error handlers have identical bodies. The shown row count also re-checks the header condition that already sets where the data starts. These copies can drift apart, so each rule should be stated once while behaviour stays exactly the same.

`ProcessAndDisplayCsvFile` catches `IOException` and `UnauthorizedAccessException` in two separate blocks. Both blocks format `Strings.MessageErrorOccurredMask` with the exception message and show it through `view.ShowErrorMessageBox`. Further down, the method checks whether the header row is usable: `HeaderRowIndex != -1 && HeaderRowIndex < csvRows.Count`. If it is, `startIndex` becomes `HeaderRowIndex + 1`. The row count at the end repeats that same condition and subtracts `HeaderRowIndex + 1` from `csvRows.Count`. So the rule "data starts after the header" lives in two places. Someone adjusting one of them could easily miss the other.

For the handlers, an exception filter is one option, but that requires a newer language version than this code otherwise relies on. A separate helper method would add a third place to touch. Instead I catch `Exception` once, test whether it is one of the two file-access types, and use a bare `throw;` for anything else. The bare `throw;` keeps the original stack trace, so other exceptions still propagate exactly as they do now.

For the count, it is simply the number of rows from `startIndex` to the end: `csvRows.Count - startIndex`. When the header is usable, `startIndex` is `HeaderRowIndex + 1`, which matches the old subtraction. Otherwise `startIndex` stays 0 and the full count is shown, which is also what the old code showed. The comment above the count stays true. I reword it slightly so it refers to the first data row.

Examples: 10 rows with a header at index 0 give `startIndex` 1, and both versions show 9. 10 rows with `HeaderRowIndex` 20 fail the header check, so `startIndex` is 0 and both versions show 10. A `HeaderRowIndex` of -1 shows every row in both versions. A value below -1 already fails earlier when `csvRows[...]` is indexed, so the count is never reached. A test should pin down the shown count for these header positions. It should also check that an IO error still produces the message box, while an unrelated exception from `GetRowsOfCsvFile` still escapes the method.

@@ -71,13 +71,13 @@
                 // read to the caller, or null when that read failed.
                 csvRows = UrlImporter.GetRowsOfCsvFile(filepath, csvDescriptor);
             }
-            catch (IOException ex)
-            {
-                string message = string.Format(CultureInfo.CurrentCulture, Strings.MessageErrorOccurredMask, ex.Message);
-                view.ShowErrorMessageBox(Strings.MessageTitleError, message);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
+            catch (Exception ex)
+            {
+                // Only file access problems are reported to the user; any other exception still
+                // propagates unchanged.
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                    throw;
+
                 string message = string.Format(CultureInfo.CurrentCulture, Strings.MessageErrorOccurredMask, ex.Message);
                 view.ShowErrorMessageBox(Strings.MessageTitleError, message);
             }
@@ -150,11 +150,9 @@
 
             view.CsvGridResumeLayout();
 
-            // The row count excludes the header and every row above it. For example, 10 rows with
-            // a header at index 0 show 9.
-            int count = csvRows.Count;
-            if (csvDescriptor.HeaderRowIndex != -1 && csvDescriptor.HeaderRowIndex < count)
-                count -= csvDescriptor.HeaderRowIndex + 1;
+            // The row count starts at the first data row, so it excludes the header and every row
+            // above it. For example, 10 rows with a header at index 0 show 9.
+            int count = csvRows.Count - startIndex;
             view.TxtRowsText = count.ToString(CultureInfo.CurrentCulture);
         }
 
